An app cannot create an ObservationScope from C#. Its only constructor is protected and wraps a Java object that already exists, yet ObserveChatState on the chat session requires a scope as its first argument. The class also offers no way to end an observation.

Let app code make a fresh scope, cancel it, and ask whether it has been cancelled. A C# subclass should be able to override both of those operations and have Java honour the override. Scopes handed over by the runtime must keep working as they do today, and comments should stay accurate.

ObservationScope today is a typed handle and nothing more. It has peer members for syravo/chat/ObservationScope and one constructor, protected, which takes a JNI handle and an ownership flag and passes both to Java.Lang.Object. After that constructor the class ends. It exposes no Java method and has nothing that makes a Java object.

For a type that the SDK hands to the app, that is enough. A scope goes the other way. I know that the chat session interface declares ObserveChatState with an ObservationScope first and an observer second, so the caller is the one who has to supply it. With the present lines, `new ObservationScope ()` in an app does not compile, because no parameterless constructor exists and the two-argument one is protected.

There are ways round this, but they are poor ones. An app could subclass the type just to reach the protected constructor, then find the Java class and build the object through raw JNI calls. That repeats by hand what a binding exists to provide, and it makes every app responsible for the local reference. Even then, the app would hold a scope with no typed way to cancel it.

The fix therefore belongs in the class itself, as three bound members: a public parameterless constructor, a `Cancel` method and an `IsCancelled` property. The constructor alone would open an observation that C# cannot close. Cancelling without a query would leave an app to keep its own flag, which could go stale if Java code cancels the same scope.

The constructor follows the usual two-step creation of a bound Java object. It chains to the base with a zero handle, asks the instance methods to start creating an object for the signature `()V`, stores the resulting local reference with TransferLocalRef, and then finishes creation, which runs the Java constructor. I pass the run-time type of `this` rather than a fixed type, so that a managed subclass gets its own Java class instead of a plain ObservationScope.

The early return at the top of the constructor matters for one particular case. When Java instantiates the wrapper class of a managed subclass, the runtime activates the managed side and the handle may already be set by the time this constructor body runs. Creating a second Java object there would detach the managed instance from the one Java is holding. With a nonzero handle the constructor returns at once; with a zero handle it creates the object.

An alternative would be to make the existing protected constructor public. That solves nothing for an app, which has no Java reference to pass, and it would invite callers to get ownership wrong. I leave that constructor protected with the same signature and the same base call, so the runtime can still wrap a scope that comes from Java. It only gains a comment saying which case it serves.

I also consider tying cancellation to Dispose, so that a `using` block ends the observation. I decide against it. Disposing a wrapper releases the managed side's hold on a Java object, and the SDK may well still be using that object. Making disposal also stop updates would change what Dispose does for scopes wrapped today. An explicit `Cancel` keeps the two actions apart.

Both new operations are virtual and carry a connector in their Register attribute. ObservationScope is not sealed, and once it can be constructed, subclassing it is a reasonable thing to do. Without connectors, a C# override would work for C# callers while Java code calling `cancel` would go straight past it. The handlers turn the native `this` into the managed instance and call the virtual member, so both sides reach the same override.

On the C# side the calls use virtual invocation with the ids `cancel.()V` and `isCancelled.()Z`. This is the right choice for a wrapped scope whose real Java class might be a subclass, since the Java override then runs. There is no recursion when a managed override calls its base: the peer members know the declaring type and dispatch to the Java base implementation in that case.

The part I cannot settle from the C# code is the Java side. I take the SDK's class to have a public no-argument constructor, a `cancel` method returning nothing and an `isCancelled` method returning a boolean, none of them final. That is probably so, given that the app has to supply the scope, but it must be checked against the SDK's class file before this ships. A wrong name or signature would not show up at compile time; it would fail on the first call of that member.

As a worked example, take an app that writes `var scope = new ObservationScope ();`, passes it to ObserveChatState, and later calls `scope.Cancel ()`. Under the present lines the first statement is a compile error. Under the new ones it yields a scope with a nonzero handle, `IsCancelled` should read false, and after `Cancel` it should read true, provided the Java class behaves as its method names suggest. For the other path, a scope wrapped from an existing Java reference never enters the new constructor and simply gains the two members.

Three comments need care. The file's opening lines say the bindings cover the members the other binding files use, which is too narrow once there are members meant for apps. The Account constructor's remark that no constructor here makes a new Java object could be read as covering every class, so I tie it to Account. The summary on ObservationScope's peer members says the class follows the same pattern as Account, which now holds for the lookup members only.

A test needs a device or emulator with the SDK loaded, since all of this goes through JNI. It should pin down that a new scope has a nonzero handle, that `IsCancelled` goes from false to true across `Cancel`, and that a second wrapper around the same Java object sees the same state. It should also define a C# subclass that overrides `Cancel`, invoke `cancel` on it through JNI, and confirm that the override runs exactly once. That last case exercises the connector, which an ordinary C# call never touches.

@@ -1,5 +1,5 @@
 // Binding of the chat SDK's chat model classes (Java package syravo.chat), written in the generator's style for the members the other
-// binding files use.
+// binding files use, and for the ObservationScope members an app needs to begin and end an observation.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -60,7 +60,7 @@
 		/// Wraps a Java object that already exists: javaReference is its JNI handle, and transfer
 		/// says whether this wrapper takes over that reference and must release it, or leaves it
 		/// with the caller. Because it is protected, only subclasses and the runtime can create an
-		/// Account; no constructor here makes a new Java object.
+		/// Account; Account has no constructor that makes a new Java object.
 		/// </summary>
 		protected Account (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -326,8 +326,9 @@
 	[global::Android.Runtime.Register ("syravo/chat/ObservationScope", DoNotGenerateAcw=true)]
 	public class ObservationScope : global::Java.Lang.Object {
 		/// <summary>
-		/// ObservationScope follows the same pattern as Account, bound to
-		/// syravo/chat/ObservationScope.
+		/// ObservationScope looks up its Java class as Account does, bound to
+		/// syravo/chat/ObservationScope. Unlike Account, it can also be created from managed code,
+		/// so the constructor and method IDs used below are resolved through this field as well.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("syravo/chat/ObservationScope", typeof (ObservationScope));
 
@@ -350,9 +351,93 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Wraps a scope that already exists on the Java side. App code that needs a fresh scope
+		/// uses the public constructor below.
+		/// </summary>
 		protected ObservationScope (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
+		/// <summary>
+		/// Creates a new Java ObservationScope, ready to be passed to an observe call. The handle
+		/// is already set when Java itself is instantiating a managed subclass; in that case the
+		/// Java object exists and no second one may be made.
+		/// </summary>
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='syravo.chat']/class[@name='ObservationScope']/constructor[@name='ObservationScope' and count(parameter)=0]"
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe ObservationScope () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		static Delegate cb_cancel;
+#pragma warning disable 0169
+		/// <summary>
+		/// Named in the Register attribute of Cancel. The runtime calls it when a managed subclass
+		/// overrides Cancel, so that Java callers reach the override.
+		/// </summary>
+		static Delegate GetCancelHandler ()
+		{
+			if (cb_cancel == null)
+				cb_cancel = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Cancel);
+			return cb_cancel;
+		}
+
+		static void n_Cancel (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Syravo.Chat.ObservationScope> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.Cancel ();
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Ends the observations started with this scope. Disposing the wrapper does not do this;
+		/// it only releases the managed side's reference to the Java object.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='syravo.chat']/class[@name='ObservationScope']/method[@name='cancel' and count(parameter)=0]"
+		[global::Android.Runtime.Register ("cancel", "()V", "GetCancelHandler")]
+		public virtual unsafe void Cancel ()
+		{
+			const string __id = "cancel.()V";
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+		}
+
+		static Delegate cb_isCancelled;
+#pragma warning disable 0169
+		static Delegate GetIsCancelledHandler ()
+		{
+			if (cb_isCancelled == null)
+				cb_isCancelled = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsCancelled);
+			return cb_isCancelled;
+		}
+
+		static bool n_IsCancelled (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Syravo.Chat.ObservationScope> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.IsCancelled;
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Whether the scope has been cancelled. The answer is read from the Java object each
+		/// time, so a cancellation made by Java code is seen here too.
+		/// </summary>
+		public virtual unsafe bool IsCancelled {
+			// Metadata.xml XPath method reference: path="/api/package[@name='syravo.chat']/class[@name='ObservationScope']/method[@name='isCancelled' and count(parameter)=0]"
+			[global::Android.Runtime.Register ("isCancelled", "()Z", "GetIsCancelledHandler")]
+			get {
+				const string __id = "isCancelled.()Z";
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
+		}
+
 	}
 }
